When the token endpoint throttles us with a 429, the sign-in or refresh fails as if the grant were bad: an error body makes the outcome non-retryable. A Retry-After header is ignored too, on a 429 and on a 503, even if it asks for only a second or two. A 429 should always be reported as retryable, with reason http_429. If a 429 or 503 names a wait of five seconds at most, the call should wait and try once more before reporting. Longer or missing waits stay with the caller. Otherwise users lose sessions over brief load.

The present code sorts responses by one test: a status of 500 or above is returned as a retryable failure whose reason is the HTTP status, and everything below that goes on to JSON parsing. A 429 is below 500, so it takes the second path, although it says nothing about the code or refresh token that was sent. It only says that the endpoint does not want the request right now.

What the caller then sees depends on the body. The comments state that error bodies are not retryable and that the error value is passed on as the reason, so a throttled request with a well-formed error body looks just like a rejected grant. A throttled request with an HTML or empty body fails to parse instead and ends as a retryable "unreachable". The same condition gives two opposite retry flags, and the one that comes with the tidier response is the wrong one.

The second gap is the Retry-After header. The form is posted once and the header is never looked at, for a 429 or for a 503. A 503 at least gets the right flag, but the information about when to come back is dropped, and the caller receives only a reason and a flag. Since the wait cannot be handed on in those terms, the client is the one place that can act on it.

I therefore want two things: classify 429 together with the server errors, and serve a short named wait inside the call. Classification alone would be a one-line fix, but it leaves a user in the middle of a sign-in with a failure that one more second would have avoided. Serving the wait alone would still mislabel a 429 that persists. Together they cover both the brief case and the lasting one.

For the classification I extend the existing status test rather than look at error values in the body. The status is reliable whatever the body holds, and it settles the HTML case as well, because the response no longer reaches the parser. The cost is that a 429 now always has the reason http_429, and an error value in its body is not passed on. That matches how a 5xx is already treated, and the class summary has to say so, since it currently promises the error value without exception.

For the wait I put the posting into a private method that returns the final response, so the mapping in RequestAsync still sees exactly one response and need not know whether there was a second attempt. A loop around the whole try block would mix the retry with parsing and exception handling. I allow one extra attempt only. If the endpoint is still busy after the wait it asked for, the problem is no longer brief, and the retryable result lets the caller decide.

The limit is five seconds, held in a named constant. Someone is probably waiting on the other side of this call during a code exchange, so I do not want a header asking for a minute to hold it open. I also do not shorten a long wait to five seconds, since posting earlier than asked would only add to the load. The limit is inclusive: exactly five seconds is served, anything above is returned at once. A new option on the settings class would reach beyond this client, and nothing here suggests that the value needs tuning per installation.

Take a 429 with Retry-After: 2 and the body {"error":"rate_limited"}. Today it is parsed and comes back with reason "rate_limited" and no retry. With the new lines the first response is disposed, the call waits two seconds and posts the same form again. If the second response is a success, the caller gets tokens and never learns of the delay. If it is another 429, the caller gets http_429 with the retry flag set.

Take a 503 with Retry-After: 120. Today it gives http_503, retryable, and it still does after a single post, because 120 seconds is over the limit. A 503 without the header, or a 500 that happens to have one, also keeps its single post. I restrict the wait to 429 and 503 because those are the statuses that ask for a later attempt; a 500 may have failed halfway through the work, and repeating it unasked is a different decision.

The header has two forms, a number of seconds or a date, and both need support. For the date I subtract the current UTC time. A date already in the past gives a negative span, which Task.Delay would reject or, at minus one millisecond, treat as infinite, so I clamp it to zero and post again immediately. Clock skew can stretch a date beyond the limit, in which case the caller simply gets the retryable failure.

Each post needs its own form content object, since reusing content that has already been sent is not something I want to rely on. The delay takes the same cancellation token as the posts, so cancelling during the wait raises a TaskCanceledException, and the final handler already reports that as "unreachable" with retry. Transport errors on the second post run through the same handlers, because the new method is awaited inside the try block. The comment claiming that every non-5xx body is parsed becomes false and has to change, as does the list of retryable outcomes at the top of the file.

Tests should use a fake message handler that counts requests. They should pin down a 429 with an error body and no header as http_429, retryable, one post; a 429 with a one-second wait followed by a success as tokens after two posts with identical forms; two 503 responses in a row as exactly two posts; a six-second wait as one post; a past date as an immediate second post; and cancellation during the wait as "unreachable" after one post. A plain 400 with invalid_grant should still be final after a single post.

@@ -3,10 +3,12 @@
  * value. Both public methods build a grant-specific form and pass it to RequestAsync. RequestAsync
  * adds the client credentials, posts the form through a named HttpClient and maps the response. A
  * success holds the access token, the refresh token and an absolute UTC expiry. A failure holds a
- * reason code and a retry flag: server errors, transport errors, cancellation and malformed JSON
- * are retryable, while a missing configuration, error bodies, a missing access token and a
- * rejected certificate are not.
+ * reason code and a retry flag: server errors, throttling, transport errors, cancellation and
+ * malformed JSON are retryable, while a missing configuration, other error bodies, a missing
+ * access token and a rejected certificate are not. A busy endpoint that names a short Retry-After
+ * wait is asked once more before the outcome is reported.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Net.Security;
 using System.Security.Authentication;
@@ -26,7 +28,11 @@
 ///   * <c>refresh_token</c> — redeems a refresh token for a new access token.
 ///
 /// Errors come back as RFC 6749 bodies (<c>{ "error", "error_description" }</c>); the <c>error</c>
-/// value is passed on as the failure reason.
+/// value is passed on as the failure reason. Throttling (429) and server errors (5xx) are the
+/// exception: their reason is the HTTP status, and they are retryable.
+///
+/// When a 429 or 503 names a short wait in its Retry-After header, the same form is posted once
+/// more after that wait. A longer wait, or a missing header, is left to the caller.
 /// </summary>
 public class SapB1IamClient : ISapB1IamClient
 {
@@ -35,6 +41,12 @@
     /// is registered.
     /// </summary>
     public const string HttpClientName = "SapB1Iam";
+
+    /// <summary>
+    /// Longest Retry-After wait that is served inside a call. A longer one is not shortened; the
+    /// failure is returned at once, so that the caller is not held up.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfterWait = TimeSpan.FromSeconds(5);
 
     private readonly IHttpClientFactory httpClientFactory;
     private readonly SapB1IamSettings settings;
@@ -87,13 +99,11 @@
         try
         {
             var http = httpClientFactory.CreateClient(HttpClientName);
-            using var response = await http.PostAsync(
-                settings.TokenEndpoint,
-                new FormUrlEncodedContent(form),
-                ct);
-
-            // A 5xx is a server-side failure; report it as retryable.
-            if ((int)response.StatusCode >= 500)
+            using var response = await PostFormAsync(http, form, ct);
+
+            // A 5xx is a server-side failure and a 429 is throttling. Neither says anything about
+            // the grant itself; report both as retryable.
+            if ((int)response.StatusCode >= 500 || response.StatusCode == HttpStatusCode.TooManyRequests)
             {
                 logger.LogWarning(
                     "SAP B1 IAM token request ({GrantType}) failed: HTTP {Status}",
@@ -101,7 +111,7 @@
                 return SapB1IamTokens.Failed($"http_{(int)response.StatusCode}", retry: true);
             }
 
-            // Every non-5xx body is parsed. A non-JSON body throws a JsonException, which the last
+            // Every other body is parsed. A non-JSON body throws a JsonException, which the last
             // catch turns into a retryable "unreachable".
             using var document = global::System.Text.Json.JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
             var root = document.RootElement;
@@ -158,4 +168,46 @@
             return SapB1IamTokens.Failed("unreachable", retry: true);
         }
     }
+
+    /// <summary>
+    /// Posts the form to the token endpoint. If the endpoint is busy and names a wait of at most
+    /// <see cref="MaxRetryAfterWait"/>, waits that long and posts the form once more. The second
+    /// response is returned whatever its status.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostFormAsync(
+        HttpClient http,
+        Dictionary<string, string> form,
+        CancellationToken ct)
+    {
+        var response = await http.PostAsync(settings.TokenEndpoint, new FormUrlEncodedContent(form), ct);
+        if (GetRetryAfterWait(response) is not { } wait || wait > MaxRetryAfterWait)
+        {
+            return response;
+        }
+
+        response.Dispose();
+
+        // Cancelling ct ends the wait with a TaskCanceledException, which RequestAsync handles.
+        await Task.Delay(wait, ct);
+        return await http.PostAsync(settings.TokenEndpoint, new FormUrlEncodedContent(form), ct);
+    }
+
+    /// <summary>
+    /// Returns the wait that a 429 or 503 names in its Retry-After header, or null for any other
+    /// status and when the header is missing.
+    /// </summary>
+    private static TimeSpan? GetRetryAfterWait(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+        {
+            return null;
+        }
+
+        // The header holds either a number of seconds or a date.
+        var retryAfter = response.Headers.RetryAfter;
+        var wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+        // A date that has already passed means that the form can be posted again at once.
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+    }
 }
